Code that holds the builder as IECLibBuilder cannot hand over methods to call. The interface's own comment says so and sends callers to IBuilderIntern, although the builder class already offers this publicly. Callers should be able to create a data layer with MethodCallObject[] alongside the helper data directly through IECLibBuilder. All existing Create calls must keep compiling and behaving as they do now; any other class implementing the interface will have to provide the extra call. The documentation should stop claiming the limitation and should say where a literal null helper argument needs a cast.

The interface offers a family of Create overloads, and the richest array form stops at HilfsDatenObject[]. Nothing in it accepts MethodCallObject[]. The comment above the businessObjectsString overload admits this and tells callers who need it to go to IBuilderIntern instead. So someone who depends on the public abstraction has to switch to another interface, one whose name suggests internal use, only to pass one more argument.

The gap lies in the contract and not in the implementation. The eCLibBuilder class implements IECLibBuilder and already has a public Create taking getDatenObjects, updateObjects, languageDatenObjects, HilfsDatenObject[] and MethodCallObject[] methodesToCall, returning IDataLib. If I declare exactly that signature on the interface, the existing public method satisfies it implicitly, and the class needs no work. That is why I keep the parameter order, the types and even the spelling methodesToCall: matching names also keep named arguments consistent whichever type the caller holds.

I considered a shorter form, such as a MethodCallObject[] next to the BusinessObjectModel or next to the string. Either would be a member that eCLibBuilder does not have, so the class would stop compiling until somebody wrote it and decided what the combination means. Making IECLibBuilder inherit from IBuilderIntern would also expose the call, but it would pull in whatever else that interface declares and blur the line between the two. One additional overload is the smallest step that closes the gap.

Take a caller with an IECLibBuilder variable named builder who writes builder.Create(g, u, l, h, m), where h is a HilfsDatenObject[] and m is a MethodCallObject[]. Today the compiler rejects it, because no Create on the interface takes five arguments, and the caller has to change the variable's type. With the new member the same line binds and returns an IDataLib, and on an eCLibBuilder instance it runs the five-argument method that already exists there.

Null arguments deserve care, since the present comment mentions them. Create(g, u, l, null) is ambiguous today between the string[] and HilfsDatenObject[] forms, and it stays ambiguous, because a five-argument member does not take part in resolving a four-argument call. Create(g, u, l, null, m) is different: only one overload has five parameters, so the literal null becomes a HilfsDatenObject[] without a cast. Whether the builder accepts a null there at run time is a matter for the implementation, so I document only the compile-time side.

The comments have to move with the contract. The sentence about the missing overload becomes false and must go, and it was sitting on the businessObjectsString overload, where it said nothing about that method. I give that overload an ordinary summary and put the ambiguity remark on the two four-argument overloads it concerns. The interface itself gets a short remark saying where methods to call are passed, and the BusinessObjectModel overload points there too, while its explanation of why Create(null) needs a cast remains correct.

There is one compatibility cost. Adding a member to an interface obliges every implementer to supply it. eCLibBuilder already does, but a hand-written test double or a second implementation elsewhere would fail to compile until it gains the method, so that still has to be checked. The type name MethodCallObject must also resolve with the single using directive at the top. It probably lives beside HilfsDatenObject, which already resolves here, but a build should confirm it.

A test should hold the builder strictly as IECLibBuilder, call the five-argument form with a non-empty MethodCallObject[], and check that the result matches what the same call on eCLibBuilder gives. A second case with a literal null as the fourth of five arguments would pin down that it compiles without a cast. The existing four-argument calls, with typed string[] and HilfsDatenObject[] values, should be compiled alongside them to show that overload selection has not shifted.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for building an eCDatalayer
     /// </summary>
+    /// <remarks>
+    /// Methodes to call are passed as MethodCallObject[] to the overload with five
+    /// arguments. No other overload has a parameter for them.
+    /// </remarks>
     public interface IECLibBuilder
     {
         /// <summary>
@@ -40,6 +44,10 @@
         /// <param name="languageDatenObjects"></param>
         /// <param name="hilfsDatenObjects"></param>
         /// <returns>datalayer</returns>
+        /// <remarks>
+        /// A literal null for hilfsDatenObjects is ambiguous with the HilfsDatenObject[]
+        /// overload and needs a cast.
+        /// </remarks>
         IDataLib Create(string[] getDatenObjects, string[] updateObjects,
             string[] languageDatenObjects, string[] hilfsDatenObjects);
 
@@ -50,20 +58,42 @@
         /// <param name="updateObjects"></param>
         /// <param name="languageDatenObjects"></param>
         /// <param name="hilfsDatenObjects"></param>
-        /// <returns></returns>
+        /// <returns>datalayer</returns>
+        /// <remarks>
+        /// A literal null for hilfsDatenObjects is ambiguous with the string[] overload
+        /// and needs a cast.
+        /// </remarks>
         IDataLib Create(string[] getDatenObjects, string[] updateObjects,
             string[] languageDatenObjects, HilfsDatenObject[] hilfsDatenObjects);
 
         /// <summary>
-        /// Unlike IBuilderIntern, this interface has no overload taking MethodCallObject[], so
-        /// callers who need that must use IBuilderIntern. A literal null as the fourth array
-        /// argument is ambiguous here too.
+        /// create an datalayer with helper datas and methodes to call
         /// </summary>
+        /// <param name="getDatenObjects"></param>
+        /// <param name="updateObjects"></param>
+        /// <param name="languageDatenObjects"></param>
+        /// <param name="hilfsDatenObjects"></param>
+        /// <param name="methodesToCall"></param>
+        /// <returns>datalayer</returns>
+        /// <remarks>
+        /// This is the only overload with five arguments, so a literal null for
+        /// hilfsDatenObjects needs no cast here.
+        /// </remarks>
+        IDataLib Create(string[] getDatenObjects, string[] updateObjects,
+            string[] languageDatenObjects, HilfsDatenObject[] hilfsDatenObjects,
+            MethodCallObject[] methodesToCall);
+
+        /// <summary>
+        /// Methode to create an datalayer
+        /// </summary>
+        /// <param name="businessObjectsString"></param>
+        /// <returns>datalayer</returns>
         IDataLib Create(string businessObjectsString);
 
         /// <summary>
         /// Create(null) does not compile, because the string[], string and BusinessObjectModel
-        /// overloads all accept null. A null argument needs a cast.
+        /// overloads all accept null. A null argument needs a cast. Methodes to call have no
+        /// parameter here, see the overload taking MethodCallObject[].
         /// </summary>
         IDataLib Create(BusinessObjectModel buisnessObjectModel);
     }
